The cheque list can only be narrowed to a single cheque by scanning its barcode at the till, and even then only for the first load. Clicking "Показать" afterwards silently drops that filter. A cashier who has the number from a paper cheque, or whose barcode will not scan, has to scroll through the whole period. Add a cheque number field to the list form. Entering a number there, or scanning one, should narrow every load until the field is cleared, and pressing Enter in the field should search. A malformed number should be refused with a warning. The cashier should also be told when no cheque matches the number.

Today the form narrows the list to one cheque only through OpenCheque. It stores the number in the private `_chequeId`. The next LoadCheques sends it as `ChequeId` in `ChequeQueries.Params`, next to the date bounds, and then sets it back to null once the query succeeds. The cashier form calls OpenCheque with the number decoded from a scanned barcode right after creating the form. The Load event therefore shows that one cheque, and any later "Показать" shows the whole period again. The filter is invisible: nothing on screen says the list is narrowed, and there is no way to narrow it by hand.

The need follows from that. A paper cheque with a torn or faded barcode still carries its number, but the only way to find it is to pick the day and read through the grid. After a scan, the cashier who widens the dates and presses "Показать" to look around loses the cheque without any sign of what happened. If the number matches nothing, the grid is simply empty. The cashier cannot tell "no such cheque" from "nothing sold today".

I make the filter visible and editable. A "№ чека:" label and a TextEdit go between the period and the "Показать" button, and the field becomes the single source of the number. OpenCheque writes the number into the field instead of into `_chequeId`. LoadCheques reads the field on every run, so the Load event, "Показать" and the new Enter key all behave the same way. With the field in place, `_chequeId` has no job left and goes away. So does the quirk where a failed query kept the one-shot id for the next click. The field keeps its text whether the query succeeds or not, and that is what the cashier sees.

One alternative the code suggests is to keep the one-shot `_chequeId` and add a field next to it. That would give two sources for the same filter, and they could disagree after a scan. The scanned number would be used once and then dropped, while a typed number would stick. Another option is a numeric mask on the editor. The DevExpress mask API differs across versions, while the file's own error style is a MessageBox with the title "Ошибка". A small parsing helper that the load path checks first is simpler and matches how the print error is already shown.

The parsing rules are as follows. An empty or blank field means no number, which gives the period as before. Otherwise the text is trimmed and parsed with `int.TryParse`. Anything that fails to parse, and anything zero or below, is refused. In that case LoadCheques shows the warning "Номер чека должен быть целым положительным числом." with the title "Ошибка", puts the focus back in the field and returns. It does not touch either grid or call LoadBaskets, so the lower grid still matches whatever is still focused in the upper one. The one behavioural risk is that OpenCheque(0) or a negative number would now be refused where it used to be queried. Barcode-derived cheque numbers are probably always positive, so that should not happen in practice.

The number still goes out together with the date bounds, exactly as the scan path already did. Whether `ChequeQueries.Load` ignores the dates when a number is given still has to be checked. I do not change that contract here, and the existing comment about the exclusive lower bound stays true. The bounds are computed the same way.

For feedback, after the data source is set with a number, I check `view_Cheques.RowCount`. If it is zero, an information box says "Чек № N не найден." with the form's own title "Чеки". This runs inside the same try, so a query exception still goes to Logger.LogException and shows no second box. When no number is given, an empty grid means an empty period, as before, and gets no message.

For example, take a scan of cheque 1523 on a day with forty cheques. Today the form opens showing cheque 1523 alone. The cashier presses "Показать" and gets all forty, with nothing explaining the change. Under the new lines, the field shows 1523, the form opens on that cheque, and "Показать" shows it again. Clearing the field and pressing "Показать" brings back the forty. If the cashier types "15а" and presses Enter, there is a warning and no query. If they type "99999" and no such cheque exists, the list comes back empty with the "не найден" notice instead of a silent blank grid.

Enter in the field runs LoadCheques through a KeyDown handler. The form has no AcceptButton, so Enter would otherwise do nothing there. I set Handled and SuppressKeyPress so the key does not beep or travel further. Escape is left alone and still reaches the CancelButton, which closes the form.

The layout has to make room. The label goes at x 345 and the field at x 400 with the same 22-pixel height as the date editors. "Показать" moves from x 340 to x 510, which still ends well inside the 960-wide grid below. Both new controls are created with the others, added to Controls right after `date_Till`, and given their own designer-style comment blocks.

Tab order matters because the cashier types into this field. The field takes TabIndex 2 and "Показать" moves to 3, and everything after shifts by one: the cheque grid to 4, the lines grid to 5, and Печать, Возврат and Закрыть to 6, 7 and 8. Without the shift, two controls would share an index and the order would hinge on the Controls order, which nobody would expect when reading the designer block.

The header comment says a cheque id from OpenCheque narrows only the next load. That becomes false, so I rewrite it to describe the field, the Enter key and the refusal of bad input. The comment inside OpenCheque changes the same way. The comment about clearing the id after a successful load disappears with the code it described. The class summary and the InitializeComponent summary stay accurate as they are.

Nothing changes for callers. The constructor signature, OpenCheque(int) and the form's public behaviour on open all stay as they are. Because InitializeComponent runs in the constructor, the field exists by the time the cashier form calls OpenCheque, before showing the form. Printing and returning still work on the focused cheque, and the return path still reloads only the lines on a Yes result.

A test should pin down the following. An empty or whitespace field sends a null ChequeId. "1523" and " 1523 " send 1523. "0", "-4", "15а" and a number beyond the int range send nothing and warn. After OpenCheque(1523), both the first load and a later "Показать" send 1523 until the field is cleared. The not-found notice appears only when a number was given and the grid came back empty. Tabbing from the end date should reach the number field and then "Показать".

@@ -1,10 +1,12 @@
 /*
  * Lists cheques and the lines of the focused one, and lets the cashier reprint or return it.
- * LoadCheques runs on the form's Load event and on "Показать". It fills the upper grid from
- * ChequeQueries.Load, then calls LoadBaskets, which fills the lower grid from BasketQueries.Load
- * for the focused cheque. A cheque id set through OpenCheque before the form is shown narrows only
- * the next load. Printing and returning both work on the focused cheque: load errors and return
- * errors are logged, while print errors are shown to the user.
+ * LoadCheques runs on the form's Load event, on "Показать" and on Enter in the cheque number
+ * field. It fills the upper grid from ChequeQueries.Load, then calls LoadBaskets, which fills the
+ * lower grid from BasketQueries.Load for the focused cheque. A number in the cheque number field
+ * (typed by the cashier or put there by OpenCheque) narrows every load until the field is cleared;
+ * a number that is not a positive whole number is refused with a warning and nothing is loaded.
+ * Printing and returning both work on the focused cheque: load errors and return errors are
+ * logged, while print errors are shown to the user.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,12 @@
         /// Kept only to be handed to the return form.
         /// </summary>
         private readonly CashierForm _cashierForm;
-        /// <summary>
-        /// One-shot filter: set by OpenCheque, then sent with the date bounds on the next load.
-        /// </summary>
-        private int? _chequeId;
 
         private LabelControl label_Period;
         private DateEdit date_From;
         private DateEdit date_Till;
+        private LabelControl label_ChequeId;
+        private TextEdit text_ChequeId;
         private SimpleButton btnShow;
         private GridControl gridControl_Cheques;
         private GridView view_Cheques;
@@ -67,9 +67,28 @@
         /// </summary>
         public void OpenCheque(int chequeId)
         {
-            // Takes effect at the next LoadCheques, which is the Load event if this is called
-            // before the form is shown.
-            _chequeId = chequeId;
+            // The number goes into the cheque number field, so the Load event (if this is called
+            // before the form is shown) and every later "Показать" narrow the list to it; the
+            // cashier clears the field to get back to the whole period.
+            text_ChequeId.Text = chequeId.ToString();
+        }
+
+        /// <summary>
+        /// Reads the cheque number field: a blank field gives null (the whole period), a positive
+        /// whole number gives that number, anything else gives false.
+        /// </summary>
+        private bool TryGetChequeId(out int? chequeId)
+        {
+            chequeId = null;
+            if (string.IsNullOrWhiteSpace(text_ChequeId.Text))
+                return true;
+
+            int value;
+            if (!int.TryParse(text_ChequeId.Text.Trim(), out value) || value <= 0)
+                return false;
+
+            chequeId = value;
+            return true;
         }
 
         /// <summary>
@@ -79,6 +98,15 @@
 
         private void LoadCheques(object sender, EventArgs e)
         {
+            int? chequeId;
+            if (!TryGetChequeId(out chequeId))
+            {
+                // Nothing is loaded, so both grids keep what they showed before.
+                MessageBox.Show("Номер чека должен быть целым положительным числом.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                text_ChequeId.Focus();
+                return;
+            }
+
             // Example: with both dates on day D, DateFrom is one tick before D begins and DateTo
             // is D's last tick, so a cheque at exactly D 00:00 still passes the exclusive lower
             // bound.
@@ -87,13 +115,13 @@
                 // The period takes whole days; the query's lower bound is exclusive.
                 gridControl_Cheques.DataSource = ChequeQueries.Load(new ChequeQueries.Params
                 {
-                    ChequeId = _chequeId,
+                    ChequeId = chequeId,
                     DateFrom = date_From.DateTime.Date.AddTicks(-1),
                     DateTo = date_Till.DateTime.Date.AddDays(1).AddTicks(-1)
                 });
-                // Cleared only after a successful load, so later "Показать" clicks use just the
-                // period; if the query throws, the id stays set.
-                _chequeId = null;
+                // A number that matches no cheque would otherwise leave an empty grid without a word.
+                if (chequeId != null && view_Cheques.RowCount == 0)
+                    MessageBox.Show("Чек № " + chequeId + " не найден.", "Чеки", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -102,6 +130,17 @@
             // Runs even when the load failed, so the lines grid follows whatever row is focused
             // afterwards.
             LoadBaskets(null, null);
+        }
+
+        private void text_ChequeId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the number field runs the search; Escape is left to the form's CancelButton.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadCheques(sender, e);
         }
 
         private void LoadBaskets(object sender, EventArgs e)
@@ -172,6 +211,8 @@
             this.label_Period = new LabelControl();
             this.date_From = new DateEdit();
             this.date_Till = new DateEdit();
+            this.label_ChequeId = new LabelControl();
+            this.text_ChequeId = new TextEdit();
             this.btnShow = new SimpleButton();
             this.gridControl_Cheques = new GridControl();
             this.view_Cheques = new GridView();
@@ -206,12 +247,26 @@
             this.date_Till.Size = new Size(120, 22);
             this.date_Till.TabIndex = 1;
             // 
+            // label_ChequeId
+            // 
+            this.label_ChequeId.Location = new Point(345, 15);
+            this.label_ChequeId.Name = "label_ChequeId";
+            this.label_ChequeId.Text = "№ чека:";
+            // 
+            // text_ChequeId
+            // 
+            this.text_ChequeId.Location = new Point(400, 12);
+            this.text_ChequeId.Name = "text_ChequeId";
+            this.text_ChequeId.Size = new Size(100, 22);
+            this.text_ChequeId.TabIndex = 2;
+            this.text_ChequeId.KeyDown += new KeyEventHandler(this.text_ChequeId_KeyDown);
+            // 
             // btnShow
             // 
-            this.btnShow.Location = new Point(340, 10);
+            this.btnShow.Location = new Point(510, 10);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new Size(100, 26);
-            this.btnShow.TabIndex = 2;
+            this.btnShow.TabIndex = 3;
             this.btnShow.Text = "Показать";
             this.btnShow.Click += new EventHandler(this.LoadCheques);
             // 
@@ -222,7 +277,7 @@
             this.gridControl_Cheques.MainView = this.view_Cheques;
             this.gridControl_Cheques.Name = "gridControl_Cheques";
             this.gridControl_Cheques.Size = new Size(960, 250);
-            this.gridControl_Cheques.TabIndex = 3;
+            this.gridControl_Cheques.TabIndex = 4;
             this.gridControl_Cheques.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.view_Cheques });
             // 
             // view_Cheques
@@ -250,7 +305,7 @@
             this.gridControl_Baskets.MainView = this.view_Baskets;
             this.gridControl_Baskets.Name = "gridControl_Baskets";
             this.gridControl_Baskets.Size = new Size(960, 200);
-            this.gridControl_Baskets.TabIndex = 4;
+            this.gridControl_Baskets.TabIndex = 5;
             this.gridControl_Baskets.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.view_Baskets });
             // 
             // view_Baskets
@@ -274,7 +329,7 @@
             this.btnPrint.Location = new Point(633, 514);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new Size(109, 32);
-            this.btnPrint.TabIndex = 5;
+            this.btnPrint.TabIndex = 6;
             this.btnPrint.Text = "Печать";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
@@ -285,7 +340,7 @@
             this.btnReturn.Location = new Point(748, 514);
             this.btnReturn.Name = "btnReturn";
             this.btnReturn.Size = new Size(109, 32);
-            this.btnReturn.TabIndex = 6;
+            this.btnReturn.TabIndex = 7;
             this.btnReturn.Text = "Возврат";
             this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
             // 
@@ -297,7 +352,7 @@
             this.btnClose.Location = new Point(863, 514);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(109, 32);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "Закрыть";
             // 
             // ReportChequesView
@@ -307,6 +362,8 @@
             this.Controls.Add(this.label_Period);
             this.Controls.Add(this.date_From);
             this.Controls.Add(this.date_Till);
+            this.Controls.Add(this.label_ChequeId);
+            this.Controls.Add(this.text_ChequeId);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.gridControl_Cheques);
             this.Controls.Add(this.gridControl_Baskets);
